A region drawn as a solid shows no edges. The presenter has code meant to supply them for the outline and the openings, but it never produces any, so plates that touch or overlap in the connection view run together and openings are hard to make out.

Solid regions should come with edges along their outline and every opening. The edges should stand out from the region's own color, whether light or dark, and be thicker while the region's element is selected. Regions drawn as outlines, and regions with no element assigned, should keep supplying no edges.

PrepareAssociatedDrawEntities looks as if it supplies edges, yet it cannot. Its first test returns null when Support is null, and Support is a private auto-property that nothing in the class gives a value. Every call therefore ends at that first return, whatever the region or the setup holds.

Setting Support would not be enough. The next gate is IsDrawEdge, whose whole body is return false, so the method would then hand back an empty list. Behind that, IsHighLighted starts as false and is only ever reset to false, so the thickness of 2 in AddEdge is out of reach as well. Three separate switches are stuck off, and the feature needs all three replaced by real conditions.

The owner comes first. An Edge takes a segment and an IModelItem, and the presenter already has an IModelItem that stands for the region: DataElement, which the header comment says callers assign. Passing it ties each edge to the thing the user actually sees and selects. The alternative is to make Support settable and ask every caller to fill it, but that adds a second owner beside the one already there and leaves edges missing wherever a caller does not know about it. So Support goes and DataElement takes its role.

I keep the spirit of the old guard: when DataElement is null the method still returns null. An edge without an owner would be a drawn item that leads nowhere, and I do not know how the Edge constructor treats a null parent. It also remains to be checked that Edge is content with any IModelItem as its parent, since the present expression only ever offers it a support cast to that interface; the static type of the argument is unchanged, so it compiles as before.

The second condition is the drawing style. IsDrawEdge takes a RegionStrategyTypes today, and the caller casts TypeStrategy to that type to satisfy it. TypeStrategy is declared as Enum, and in outline mode it probably carries a member of a different enum, so the cast is wrong in exactly the case where the answer ought to be a plain no. I let IsDrawEdge take an Enum and compare it with RegionSolidStrategy through Equals, which is false both for another value and for another enum type.

Outline mode gets no edges because the region entity is then already made of lines, and a second set on top would only double them. For that case I return null and not an empty list. Null is what every call gives at present, so whoever consumes the result for an outlined region or for one without an element sees the same value as before. Only a solid region with an element starts to return a list.

Color needs more than switching on. AddEdge gives each edge this.Color, the same color as the region it borders. On a shaded solid that might show faintly through lighting, but on a face seen straight on it would all but vanish, and the edges would then exist without doing their job. So the edge color has to be derived from the region's color and differ from it visibly.

Always darkening is the obvious rule, but it fails on dark regions: half of a near-black color is still near black. I weigh the three channels into a brightness and pull each of them halfway to black when the region is light, or halfway to white when the brightness is below 96. Take a region of 200, 180, 160. Its brightness is about 183.7, so the edges come out at 100, 90, 80, where the present assignment would use 200, 180, 160 again. A region of 40, 40, 60 has a brightness of about 42.3 and gets edges of 147, 147, 157.

Alpha is copied unchanged. A translucent region then gets equally translucent edges, and a Color left at its default, whose alpha is zero, gives edges that are as transparent as the region itself. Forcing full opacity would put heavy lines around something the caller meant to be faint. The channel arithmetic stays between the channel and 0 or 255, so the cast to byte cannot overflow; it simply drops the fraction, which is why 147.5 becomes 147.

Highlighting should follow the selection in the setup. The simplest move is to fill the IsHighLighted field in InitializePropertiesAccToSetup, but that method belongs to PrepareDrawEntity, so edges asked for on their own, or first, would carry a stale state. I turn IsHighLighted into a read-only property that asks SelectedItems for DataElement each time. PrepareAssociatedDrawEntities reads it once and passes the answer on, so all edges of one build agree and the selection is not searched once per segment.

InitializePropertiesAccToSetup keeps setting IsSelected to true. That flag and its comment describe how the region entity itself is built, and nothing in this need calls for a different result there. Only the reset of IsHighLighted disappears, because there is no longer a stored value to reset.

The rest of AddEdge can stay as it is. It already asks for the standard segment strategy, skips segments that yield no entity, and stores the edge as the entity's DataElement. The thicknesses remain 1 and 2 but get names; as integer constants they assign to LineThickness just as the literals do. The order is also kept, outline first and then each opening, so a solid region with a four-segment outline and one four-segment opening gives up to eight entities where it now gives null.

One limit is worth knowing. The edges run along the region's own contour, not along the two faces that Thickness creates, so on a thick plate they probably sit partway up the side. Moving them onto the faces needs offset geometry, which is a larger step of its own. How well the lines show against the solid's surface should be checked on screen, since that depends on the drawing layer.

Tests should pin the cases where the result changes and where it must not. With a solid setup and an element assigned, the count should match the segments that can be built, and each entity's DataElement should be an Edge. Selecting the element and asking again, without calling PrepareDrawEntity, should raise LineThickness from 1 to 2. Outline mode and a missing DataElement should both give null. One light and one dark color, such as the two above, are enough to hold both directions of the contrast rule.

@@ -4,8 +4,10 @@
  * selected, takes the region strategy for TypeStrategy from StrategyFactory and passes this object
  * in as the data. Color, Thickness, LCS, DataElement and DrawCustomLabels are plain settable
  * properties that the constructor leaves at their defaults, so callers assign them.
- * PrepareAssociatedDrawEntities can add edge entities for the outline and the openings, each built
- * from one segment.
+ * PrepareAssociatedDrawEntities supplies the edges of a region drawn as a solid: one entity per
+ * segment of the outline and of each opening, in a color that contrasts with the region and thicker
+ * while DataElement is selected. A region drawn as an outline gets no edges, and neither does one
+ * without a DataElement.
  */
 using System;
 using CI.Presenter;
@@ -26,7 +28,21 @@
 	internal class RegionPresenter3D : IPresenter, IRegionDrawStrategyData
 	{
 		private IConnectionPresenterSetup connectionPresentSetup;
-		private bool IsHighLighted = false;
+
+		private const int EdgeThickness = 1;
+		private const int HighLightedEdgeThickness = 2;
+
+		/// <summary>
+		/// Regions with a brightness (0 to 255) below this value get edges lighter than themselves,
+		/// all others get darker ones.
+		/// </summary>
+		private const double DarkRegionBrightness = 96d;
+
+		/// <summary>
+		/// How far an edge color moves from the region's color towards black or white: 0 keeps the
+		/// region's color, 1 gives pure black or white.
+		/// </summary>
+		private const double EdgeContrast = 0.5;
 
 		internal RegionPresenter3D(IConnectionPresenterSetup connectionPresentSetup, IRegion3D region)
 		{
@@ -136,7 +152,11 @@
 			}
 		}
 
-		private SupportVM Support { get; set; }
+		/// <summary>
+		/// True while DataElement is in the setup's selection. Looked up on every read, so the edges
+		/// follow the selection whether or not PrepareDrawEntity has run before.
+		/// </summary>
+		private bool IsHighLighted { get { return connectionPresentSetup.SelectedItems.Contains(DataElement); } }
 
 		public IDrawEntity PrepareDrawEntity()
 		{
@@ -147,44 +167,47 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no Support. Otherwise it returns a list that stays empty
-		/// unless IsDrawEdge allows edges; when allowed, it holds one entity per segment of the
-		/// outline, followed by those of each opening.
+		/// Returns null when the region has no edges to show: it is not drawn as a solid, or there is
+		/// no DataElement for the edges to belong to. Otherwise the list holds one entity per segment
+		/// of the outline, followed by those of each opening.
 		/// </summary>
 		public IList<IDrawEntity> PrepareAssociatedDrawEntities()
 		{
-			if(Support == null)
+			if (DataElement == null || !IsDrawEdge(TypeStrategy))
 			{
 				return null;
 			}
+
 			IRegion3D region = Region;
+			Color edgeColor = GetEdgeColor();
+			// Read once, so that all edges of one build agree.
+			bool highLighted = IsHighLighted;
+
 			IList<IDrawEntity> drawEntities = new List<IDrawEntity>();
-			if (IsDrawEdge(((RegionStrategyTypes)TypeStrategy)))
-			{
-				AddEdge(region.Outline, drawEntities);
-				foreach (var itemOpening in region.Openings)
-					AddEdge(itemOpening, drawEntities);
-			}
+			AddEdge(region.Outline, edgeColor, highLighted, drawEntities);
+			foreach (var itemOpening in region.Openings)
+				AddEdge(itemOpening, edgeColor, highLighted, drawEntities);
 
 			return drawEntities;
 		}
 
 		/// <summary>
-		/// Each segment becomes an Edge tied to Support, drawn in this region's color at thickness
-		/// 1, or 2 when highlighted, with the region's strategy type. Segments the strategy cannot
-		/// build into an entity are skipped, and each kept entity gets its edge as DataElement.
-		/// </summary>
-		private void AddEdge(IPolyLine3D outline, IList<IDrawEntity> drawEntityList)
+		/// Each segment becomes an Edge tied to the region's DataElement, drawn in the given color
+		/// and thicker when highlighted, with the region's strategy type. Segments the strategy
+		/// cannot build into an entity are skipped, and each kept entity gets its edge as
+		/// DataElement.
+		/// </summary>
+		private void AddEdge(IPolyLine3D outline, Color edgeColor, bool highLighted, IList<IDrawEntity> drawEntityList)
 		{
 			IDrawStrategy edgeStrategy = StrategyFactory.GetSegmentStrategy(GALVENO.GraphlorlaNex.Strategy.SegmentStrategy.SegmentStrategy.Standard);
 			foreach (ISegment3D segment in outline.Segments)
 			{
-				Edge edge = new Edge(segment, Support as IModelItem);
-				edge.Color = this.Color;
-				edge.LineThickness = 1;
-				if (IsHighLighted)
+				Edge edge = new Edge(segment, DataElement);
+				edge.Color = edgeColor;
+				edge.LineThickness = EdgeThickness;
+				if (highLighted)
 				{
-					edge.LineThickness = 2;
+					edge.LineThickness = HighLightedEdgeThickness;
 				}
 
 				edge.TypeStrategy = TypeStrategy;
@@ -199,14 +222,38 @@
 			}
 		}
 
-		private bool IsDrawEdge(RegionStrategyTypes regionStrategy)
-		{
-			return false;
+		/// <summary>
+		/// Only solids get edges; any other strategy, of whatever enum type, already draws lines.
+		/// </summary>
+		private bool IsDrawEdge(Enum strategy)
+		{
+			return RegionStrategyTypes.RegionSolidStrategy.Equals(strategy);
+		}
+
+		/// <summary>
+		/// Derives the edge color from the region's color: darker for a light region, lighter for a
+		/// dark one. The transparency is that of the region.
+		/// </summary>
+		private Color GetEdgeColor()
+		{
+			Color regionColor = this.Color;
+			double brightness = 0.299 * regionColor.R + 0.587 * regionColor.G + 0.114 * regionColor.B;
+			double target = brightness < DarkRegionBrightness ? 255d : 0d;
+
+			return Color.FromArgb(
+				regionColor.A,
+				ShiftChannel(regionColor.R, target),
+				ShiftChannel(regionColor.G, target),
+				ShiftChannel(regionColor.B, target));
+		}
+
+		private static byte ShiftChannel(byte channel, double target)
+		{
+			return (byte)(channel + (target - channel) * EdgeContrast);
 		}
 
 		private void InitializePropertiesAccToSetup()
 		{
-			IsHighLighted = false;
 			// Selection here is not looked up in the setup; each build marks the region selected.
 			IsSelected = true;
 		}
